The battlepass track only works with exactly 20 tiers. The totals array has a fixed 20 slots, and the cycle wrap uses the gold constant as the tier count. Completion is judged from the whole saved claim array, not from the tiers on the track. A saved claim array shorter than the track crashes the refresh.

The bar is also wrong before the first tier: it shows a full tier plus a negative fraction. The opening scroll offset is a fixed fraction of the range and can land outside the range.

The track should follow whatever tiers are configured, and the bar and scroll position should stay correct at both ends. For a 20-tier track, totals and rewards must stay the same.

The screen keeps its cumulative experience totals in an array that is allocated with 20 slots in its field initializer. GenerateTargets fills that array by running over battlepasTiers.Length plus BASE_GOLD times the cycle number. It wraps the index with i % BASE_GOLD. BASE_GOLD is the coin reward base and happens to be 20, so it also stands in for the track length. The same mixed-up loop bound appears in Awake, where it only wires listeners for indices below the tier count and spins through the rest doing nothing. If a designer configures anything other than 20 tiers, several things break. The modulo writes slots that do not match tier indices. The wrap at step 20 reads a "last slot" that belongs to a different tier. A track longer than 20 indexes past the end of the array in UpdateBattlepass. So the core need is to make the number of tiers on the track the single source for sizing and cycling.

My plan is to derive everything from battlepasTiers.Length through a small private TierCount property. GenerateTargets will allocate tiersTargetSum with exactly that many slots. I also want a FinalTarget property that returns the last slot, or 0 for an empty track. That replaces the repeated tiersTargetSum[tiersTargetSum.Length - 1] expressions and does not throw when there are no tiers.

For the totals themselves, I number the steps across cycles. Tier i of cycle c is step c * TierCount + i. Each step costs (int)(50 * 1.2^step) and is added to a running total. The loop walks every step from 0 to the end of the current cycle. It records the running total at the first step of the cycle as cycleStartTarget, and keeps only the current cycle's totals.

This gives the same numbers the present code produces for a 20-tier track. The present code also adds each truncated step onto the previous slot, and at a wrap it adds onto the last slot, which still holds the previous cycle's final total. That is exactly a running sum. In cycle 0 the first total is 50 and the second is 110 under both versions. In later cycles the first slot still builds on the previous cycle's final total.

I considered keeping the modulo approach and only replacing BASE_GOLD with the tier count. But the overwrite-in-place trick hides the one value I now need: where the current cycle begins. The running-sum form exposes that value as cycleStartTarget.

That start value fixes the bar before the first tier. Today reachedTier is initialised to 0, so "no tier reached" and "tier 0 reached" look the same. The bar is then set to reachedTier + 1 plus a fraction measured from tier 0's total toward tier 1's. With totals 50 and 110 and exp = 30, the bar reads 1 + (30 − 50) / 60, about 0.67. That shows most of a tier done when none is.

I will count reached tiers instead. The count is the number of leading totals that exp meets, from 0 up to TierCount. Progress in tiers is then that count plus the fraction of the next segment. A segment runs from the previous tier's total to the next tier's total. For the first tier it runs from cycleStartTarget instead. For exp = 30 in cycle 0 that gives 30 / 50 = 0.6. For exp = 80 the count is 1, the segment runs from 50 to 110, and the bar reads 1 + 30 / 60 = 1.5, the same as today. When every tier is reached the bar sits at TierCount, which matches today's behaviour at and above the final total.

The fraction is clamped to [0, 1]. Every segment is at least one positive step of experience, so the division is safe. The reachedTier field keeps its meaning: the highest reached index, or 0 when none is reached. It is computed as the count minus one, floored at 0.

This also helps right after a rollover. When a finished cycle advances, GenerateTargets rebuilds the totals and cycleStartTarget becomes the old final total. A player whose experience lies between that and the new first total now sees a partial first tier, not a negative fraction added to a full one.

The claim flags need the same treatment. UpdateBattlepass takes PlayerData's battlepassClaims array and indexes it for every reached tier, so a saved array shorter than the track throws once a tier beyond its end is reached. I will copy a short array into one of TierCount length, leaving the missing tiers unclaimed. I will not save at load time. The longer array is written through the existing SaveBattlepass call the next time a tier is claimed or the cycle advances. The element type and meaning stay the same, so the saved data stays compatible. A longer saved array is left alone.

IsCompleted currently scans playerData.battlepassClaims in full and returns true for an empty array. I will change it to look only at the flags of the tiers on the track, through claimedTiers, which by then covers every tier. It will also return false when the track has no tiers, so an empty track cannot roll the cycle on every refresh. AddCycle still clears the whole claimedTiers array and saves it, which works with either length.

CenterToProgress subtracts a fixed 0.08 of the scroll range. That equals 1.6 tiers only on a 20-tier track. I will express the offset in tiers with a constant of 1.6, so a 20-tier track keeps its current position: a bar at 5.5 gives (5.5 − 1.6) / 20 = 0.195, as now. The result will also be clamped to [0, 1], since low bar values would otherwise give a negative position. The present example of a bar at 0.6 would give −0.05; it will now be held at 0. A zero maximum gives 0 instead of a division by zero.

Awake becomes simpler. The listener loop runs over the tiers directly, still copying the index so each lambda captures its own tier. The initial slider maximum uses FinalTarget. Its existing comment stays accurate, because UpdateBattlepass still replaces the maximum with the tier count.

Several things stay untouched: coin rewards, the tiersWithPack flagging, ClaimRewards, the PlayerPrefs "cycle" key and the public START_EXPERIENCE and ScrollEnded members. For the 20-tier track the totals, rewards, tier states and scroll position are unchanged except at the clamped ends. The bar value only differs before the first tier of a cycle.

A test should pin down several cases. Cycle 0 totals should start 50, 110, and a 20-tier track should reproduce the current totals for cycles 0 and 1. A 10-tier track should build 10 totals, with cycle 1's first total equal to cycle 0's final total plus (int)(50 * 1.2^10). exp = 30 should put the bar at 0.6 and exp = 80 at 1.5. A saved claim array shorter than the track should load without error and show the extra tiers as unclaimed. Finally, the scroll position should never fall outside [0, 1].

@@ -20,16 +20,33 @@
     private int reachedTier;
     private bool[] claimedTiers;
     /// <summary>
-    /// Holds the cumulative experience needed to reach each tier. GenerateTargets fills it and
-    /// UpdateBattlepass reads it by tier index, so the tier count is expected to stay within these
-    /// 20 slots.
-    /// </summary>
-    private int[] tiersTargetSum = new int[20];
+    /// Holds the cumulative experience needed to reach each tier of the current cycle, one slot per
+    /// tier on the track. GenerateTargets sizes and fills it and UpdateBattlepass reads it by tier
+    /// index.
+    /// </summary>
+    private int[] tiersTargetSum = new int[0];
+    /// <summary>
+    /// The cumulative total at which the current cycle starts: 0 in the first cycle, otherwise the
+    /// previous cycle's final total. Progress toward the first tier is measured from it.
+    /// </summary>
+    private int cycleStartTarget;
 
     private const int BASE_GOLD = 20;
     private const int BASE_EXP = 50;
     private const float XP_MULTIPLIER = 1.2f;
     private const float REWARD_MULTIPLIER = 1.2f;
+    // How many tiers before the bar's position the view starts when the screen opens.
+    private const float SCROLL_LEAD_TIERS = 1.6f;
+
+    private int TierCount
+    {
+        get { return battlepasTiers.Length; }
+    }
+
+    private int FinalTarget
+    {
+        get { return tiersTargetSum.Length > 0 ? tiersTargetSum[tiersTargetSum.Length - 1] : 0; }
+    }
 
 
     [SerializeField]
@@ -69,15 +86,12 @@
         GenerateTargets();
         Debug.LogWarning("Debug value "+ playerData.experience);
 
-        // Only indices below the tier count get a listener. buttonId is copied on each iteration,
-        // so each lambda keeps its own tier index.
-        for (int i = 0; i < battlepasTiers.Length+BASE_GOLD*battlepassCycle; i++)
+        // Every tier gets a listener. buttonId is copied on each iteration, so each lambda keeps
+        // its own tier index.
+        for (int i = 0; i < TierCount; i++)
         {
             var buttonId = i;
-            if (i < battlepasTiers.Length)
-            {
-                battlepasTiers[i].claimButton.onClick.AddListener(() => ClaimRewards(buttonId));
-            }
+            battlepasTiers[i].claimButton.onClick.AddListener(() => ClaimRewards(buttonId));
         }
 
 
@@ -87,35 +101,36 @@
         }
         // This sets the maximum to the final cumulative total. UpdateBattlepass later replaces it
         // with the tier count, and that is the scale CenterToProgress uses.
-        progressBar.maxValue = tiersTargetSum[tiersTargetSum.Length-1];
+        progressBar.maxValue = FinalTarget;
     }
 
 
     private void GenerateTargets()
     {
+        Debug.Log("Generating Targets");
+        tiersTargetSum = new int[TierCount];
+        cycleStartTarget = 0;
+
+        // Steps are numbered across cycles: tier i of cycle c is step c * TierCount + i and costs
+        // 50 * 1.2^step. Every step adds to one running total, so at step 0 the total is 50 and at
+        // step 1 it is 60 + 50 = 110, and each cycle starts from the previous cycle's final total.
+        // Only the current cycle's totals are kept.
+        int firstStep = battlepassCycle * TierCount;
         int sum = 0;
-        Debug.Log("Generating Targets");
-        for (int i = 0; i < battlepasTiers.Length+BASE_GOLD*battlepassCycle; i++)
-        {
-
-            // Indices wrap every 20 steps, so later cycles overwrite the same 20 slots. Each step
-            // costs 50 * 1.2^i and is added to the previous slot: at i = 0 the total is 50, and at
-            // i = 1 it is 60 + 50 = 110. At i = 20, 40 and so on, slot 0 builds on the last slot,
-            // which still holds the previous cycle's final total, so totals keep growing across
-            // cycles.
-            int tierIdx = i % BASE_GOLD;
-            sum = (int) (BASE_EXP * Mathf.Pow(XP_MULTIPLIER, i));
-
-            if (tierIdx == 0 && i >= BASE_GOLD)
-            {
-                sum += tiersTargetSum[tiersTargetSum.Length - 1];
-            }
-            else if (i != 0)
-            {
-                sum += tiersTargetSum[tierIdx - 1];
-            }
-            tiersTargetSum[tierIdx] = sum;
-            Debug.Log("Tier: " + i + " req: " + sum + " TierIdx: " + tierIdx);
+        for (int step = 0; step < firstStep + TierCount; step++)
+        {
+            if (step == firstStep)
+            {
+                cycleStartTarget = sum;
+            }
+            sum += (int) (BASE_EXP * Mathf.Pow(XP_MULTIPLIER, step));
+
+            if (step >= firstStep)
+            {
+                int tierIdx = step - firstStep;
+                tiersTargetSum[tierIdx] = sum;
+                Debug.Log("Tier: " + step + " req: " + sum + " TierIdx: " + tierIdx);
+            }
         }
     }
 
@@ -168,26 +183,30 @@
 
     void CenterToProgress()
     {
-        // Example: with a maximum of 20 tiers and a slider value of 5.5, the position is 5.5 / 20
-        // - 0.08 = 0.195, which shifts the view back by 0.08 of the scroll range.
-        scrollView.horizontalNormalizedPosition = (progressBar.value / progressBar.maxValue ) - 0.08f;
+        // The view starts SCROLL_LEAD_TIERS tiers before the bar's position and stays inside the
+        // scroll range. Example: with a maximum of 20 tiers and a slider value of 5.5, the position
+        // is (5.5 - 1.6) / 20 = 0.195; with a value of 0.6 it would be -0.05 and is held at 0.
+        float position = progressBar.maxValue > 0 ? (progressBar.value - SCROLL_LEAD_TIERS) / progressBar.maxValue : 0f;
+        scrollView.horizontalNormalizedPosition = Mathf.Clamp01(position);
         Debug.Log(string.Format("{0} == {1} / {2}",scrollView.horizontalNormalizedPosition, progressBar.value, progressBar.maxValue));
     }
 
     bool IsCompleted()
     {
-        // Returns true when no saved claim flag is false, and also when the array is empty.
-        bool isCompleted = true;
-
-        foreach (var item in playerData.battlepassClaims)
-        {
-            if (!item)
-            {
-                isCompleted = false;
-                break;
-            }
-        }
-        return isCompleted;
+        // Returns true only when the track has tiers and every tier on it is claimed. Claim flags
+        // beyond the track are ignored.
+        if (TierCount == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < TierCount; i++)
+        {
+            if (!claimedTiers[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
     public void UpdateBattlepass()
     {
@@ -195,10 +214,11 @@
         int exp = PlayerData.GetData().experience;
         Debug.Log("Expier " + exp);
         claimedTiers = PlayerData.GetData().battlepassClaims;
+        EnsureClaimSlots();
 
         // Past the last total the bar is filled, and a fully claimed track rolls into the next
         // cycle. The slider values set here are recomputed below.
-        if (exp > tiersTargetSum[tiersTargetSum.Length - 1])
+        if (exp > FinalTarget)
         {
             Debug.Log("More than 20 lvl");
             progressBar.value = progressBar.maxValue;
@@ -210,33 +230,15 @@
             }
         }
 
-        progressBar.maxValue = battlepasTiers.Length;
-
-        reachedTier = 0;
-        // reachedTier ends as the highest index whose total exp meets, or 0 if exp meets none.
-        for (int i = 0; i < battlepasTiers.Length; i++)
-        {
-            if (exp < tiersTargetSum[i])
-            {
-                break;
-            }
-            reachedTier = i;
-        }
-
-        float singleTierSize = 1f;
-
-        progressBar.value = (reachedTier + 1) * singleTierSize;
-
-        // The fraction toward the next tier is added only below the final total, which keeps
-        // reachedTier + 1 inside the array. With totals 50 and 110 and exp = 80, reachedTier is 0
-        // and the bar reads 1 + 30 / 60 = 1.5. With exp = 30 the fraction is negative and the bar
-        // reads about 0.67.
-        if (exp < tiersTargetSum[tiersTargetSum.Length - 1])
-        {
-            float additionalProgress = (exp - tiersTargetSum[reachedTier]) / ((float)tiersTargetSum[reachedTier + 1] - tiersTargetSum[reachedTier]);
-            progressBar.value += additionalProgress * singleTierSize;
-            Debug.Log(string.Format("({0} - {1}) / {2} == {3}, {4}", exp, tiersTargetSum[reachedTier], (float)tiersTargetSum[reachedTier + 1], additionalProgress, progressBar.value));
-        }
+        progressBar.maxValue = TierCount;
+
+        // reachedTier is the highest index whose total exp meets, or 0 if exp meets none.
+        int reachedCount = CountReachedTiers(exp);
+        reachedTier = Mathf.Max(reachedCount - 1, 0);
+
+        // With totals 50 and 110, exp = 80 reads 1 + 30 / 60 = 1.5 and exp = 30 reads 30 / 50 = 0.6.
+        progressBar.value = ProgressInTiers(exp);
+        Debug.Log(string.Format("{0} tiers reached with {1} exp, bar at {2}", reachedCount, exp, progressBar.value));
 
 
         for (int i = 0; i < battlepasTiers.Length; i++)
@@ -267,6 +269,54 @@
     }
 
     /// <summary>
+    /// Counts how many tiers of the current cycle exp has reached, from 0 up to the tier count.
+    /// </summary>
+    private int CountReachedTiers(int exp)
+    {
+        int reached = 0;
+        while (reached < TierCount && exp >= tiersTargetSum[reached])
+        {
+            reached++;
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// Converts experience into a slider position measured in tiers: the number of reached tiers
+    /// plus the fraction of the way to the next one. The first tier is measured from the total at
+    /// which the cycle started, so experience below it gives a value between 0 and 1. Once every
+    /// tier is reached the value is the tier count.
+    /// </summary>
+    private float ProgressInTiers(int exp)
+    {
+        int reached = CountReachedTiers(exp);
+        if (reached >= TierCount)
+        {
+            return TierCount;
+        }
+        int segmentStart = reached == 0 ? cycleStartTarget : tiersTargetSum[reached - 1];
+        int segmentEnd = tiersTargetSum[reached];
+        float fraction = Mathf.Clamp01((exp - segmentStart) / (float)(segmentEnd - segmentStart));
+        return reached + fraction;
+    }
+
+    /// <summary>
+    /// Makes sure there is a claim flag for every tier on the track. A saved array shorter than the
+    /// track is copied into one of the track's length with the missing tiers left unclaimed; it is
+    /// saved the next time a tier is claimed or the cycle advances.
+    /// </summary>
+    private void EnsureClaimSlots()
+    {
+        if (claimedTiers.Length >= TierCount)
+        {
+            return;
+        }
+        bool[] resized = new bool[TierCount];
+        System.Array.Copy(claimedTiers, resized, claimedTiers.Length);
+        claimedTiers = resized;
+    }
+
+    /// <summary>
     /// Stores the incremented cycle in PlayerPrefs and saves the cleared claims. GenerateTargets
     /// must run afterwards so the totals match the new cycle.
     /// </summary>
